SiteEBWithoutObservedCountsGivesNoExpectedCrashes runs the same helper for a Chapter 10 segment and a Chapter 12 intersection. A failure reports only expected and actual numbers, not which chapter, row or value broke. Failure text should say which one, and keep the same checks.

NoExpectedCrashes asserts three things with plain Assert.Equal(-666, ...): rows[2] Item3, rows[3] Item3 and parent.NexpectedPerYr_Total. The fact calls it twice, once with a Ch10Analysis and once with a Ch12Analysis. xUnit's Assert.Equal failure names neither the analysis nor the row, so all three checks look the same in a failure. Say the Ch12 per-year row came out as -666 / 2. The report today would show only "Expected: -666, Actual: -333". You could not tell whether Chapter 10 or 12 failed, or whether it was the period row, the per-year row or the parent's stored total. AnalysisEBWithoutObservedTotalGivesNoExpectedCrashes has the same kind of bare pair of assertions on rows 2 and 3.

Assert.Equal on numbers takes no user message, so the useful fix is Assert.True(x == -666, message). The comparison is still exact, so no check gets weaker. The message repeats the actual value, so nothing is lost from today's report. For the helper I build the label from analysis.GetType().Name instead of adding a parameter. The call sites stay as they are, and the label always matches the object actually passed in. I use string concatenation, which works for whatever numeric type Item3 and NexpectedPerYr_Total turn out to be, and I avoid a separate helper that would fix their type.

With the new lines, that same Chapter 12 failure would read "Ch12Analysis site EB, expected crashes per year: want -666 (no value), got -333". A -666 from both chapters passes exactly as before. In the analysis EB test, a blended value in row 2 would read "Analysis EB, expected crashes for the period: want -666 (no value), got ..." followed by the number.

Nothing outside these two tests changes. TwoYears and its callers elsewhere in the test project are untouched, and so are the CMF test and the rows being read. The helper's comment gets one more sentence explaining why the messages carry the analysis name.

@@ -72,18 +72,20 @@
             // No observed total entered: -666 for the period and per year, not the predictions
             // blended with -666, nor -666 / 2 = -333.
             var rows = TwoYears(new Ch10Analysis { PerformAnalysisEB = true }, new Ch10Segment { L = 1, AADT = 1000 }, new Ch10Segment()).GetAnalysisSummary();
-            Assert.Equal(-666, rows[2].PredictedCrashes.Item3);
-            Assert.Equal(-666, rows[3].PredictedCrashes.Item3);
+            Assert.True(rows[2].PredictedCrashes.Item3 == -666, "Analysis EB, expected crashes for the period: want -666 (no value), got " + rows[2].PredictedCrashes.Item3);
+            Assert.True(rows[3].PredictedCrashes.Item3 == -666, "Analysis EB, expected crashes per year: want -666 (no value), got " + rows[3].PredictedCrashes.Item3);
         }
 
         static void NoExpectedCrashes(AnalysisBase analysis, SiteBase parent, SiteBase year)
         {
             // Neither year has observed counts, so EB has nothing to weigh: -666, and per year
-            // -666 too (not -666 / 2 = -333).
+            // -666 too (not -666 / 2 = -333). This runs once per chapter, so each failure message
+            // names the analysis type and the value that went wrong.
+            string which = analysis.GetType().Name;
             var rows = TwoYears(analysis, parent, year).GetSiteSummary(parent.ID);
-            Assert.Equal(-666, rows[2].PredictedCrashes.Item3);
-            Assert.Equal(-666, rows[3].PredictedCrashes.Item3);
-            Assert.Equal(-666, parent.NexpectedPerYr_Total);
+            Assert.True(rows[2].PredictedCrashes.Item3 == -666, which + " site EB, expected crashes for the period: want -666 (no value), got " + rows[2].PredictedCrashes.Item3);
+            Assert.True(rows[3].PredictedCrashes.Item3 == -666, which + " site EB, expected crashes per year: want -666 (no value), got " + rows[3].PredictedCrashes.Item3);
+            Assert.True(parent.NexpectedPerYr_Total == -666, which + " site EB, parent NexpectedPerYr_Total: want -666 (no value), got " + parent.NexpectedPerYr_Total);
         }
     }
 }
